On the team tab pages, the selection in a team grid stays at a row position when the grid is refreshed. After a team is added, removed or re-sorted, the highlight can land on a different team, and the grids beside it follow the wrong one.

The selected entry should stay selected for as long as it is still listed, in all six team grids, including when a new choice in a neighbouring grid redraws them. If it is gone, the grid behaves as it does now. Half-finished refreshes should not trigger redraws of neighbouring grids. If a row cannot be prepared, the grid should keep its previous contents.

Each of the six team grids is refreshed in place. The method first removes surplus rows from the end, then writes every item over the row at the same index with SetValues, and finally adds whatever does not fit. This avoids flicker and keeps row objects alive, but it also means a DataGridView selection belongs to a position. Nothing in these methods looks at which entry was selected before the values underneath were replaced.

Take the affiliation grid holding SYOZOKUNO 3, 5 and 8, with 5 selected at row 1. Suppose an affiliation 4 now appears in the result and the rows come back as 3, 4, 5, 8. The present lines write 4 into row 1 and 5 into row 2, add a row for 8, and leave the highlight on row 1. The user now has 4 selected without having clicked it. With the new lines the key "5" is remembered first, found again at row 2, and the highlight moves there.

The per-event team grid suffers more, because its rows come from a sorted list. Say teams 11, 12 and 13 have records 40.5, 41.2 and 42.0 and are ordered by record, with 13 selected at row 2. If 13's record becomes 40.1, the order turns into 13, 11, 12, and the present code leaves row 2 selected, which is now team 12. Afterwards row 0 is selected, which is still team 13. This is a common moment for a refresh, since the team insert and team update code both call ReloadTeam(true).

The cure is to identify rows by what they represent. The first cell already carries a number in every grid: SYOZOKUNO, KYOGINO or KYOGISYANO. For five grids that one column is enough. The centre grid of the affiliation tab lists an event together with a team, so KYOGINO alone would probably be ambiguous when an affiliation has two teams in one relay. There the key is column 0 together with column 2, which holds KYOGISYANO.

I could patch the six methods one by one, but the trimming and writing code is the same apart from the grid name, and selection handling written six times would drift apart. So the row values are built first into a list of object arrays, and one method, FillTeamGrid, does the trimming, overwriting, adding, the minimum height of 41 and AutoResizeRows. Each display method keeps only what is its own: which values go in which column, and which columns identify a row.

Clearing the grid and adding all rows again would also make the position problem explicit, but it gives up the in-place rewriting that these methods clearly aim for, and it would still need the same key lookup. Remembering the selected index plus an offset cannot work once the order changes. Looking the key up in the refilled grid is the simplest rule that covers insertions, deletions and sorting alike.

The harder part is events. Removing the selected row, or moving the selection back, raises SelectionChanged, and OnSelectionChangedTeamDataGridView answers by fetching data and redrawing the grids to the right. If that happened halfway through a left grid's refill, the centre grid would be redrawn for a passing selection, or for none at all, and its own selected key would be lost before its proper redraw. I therefore set m_TeamGridFilling while a grid is being written and let the handler return at once when it is set. A finally block resets it, so an exception cannot leave the handler switched off.

Ignoring those events is only safe if whoever fills a left or centre grid goes on to draw the grids to its right. The handler's own comment describes that sequence for a selection change, and the full reload probably does the same from left to right; I will check that no other part of the class fills a single left or centre grid and relies on the event alone. As a side benefit, trimming several rows no longer sets off a query for each intermediate selection.

Restoring needs both the selected rows and the current cell, since code that reads the grid may use either one. I remember the keys of all selected rows, plus the key and column of the current cell. That column was current a moment ago, so it is visible, which matters because assigning CurrentCell to a cell in a hidden column throws. The assignment is skipped when the cell is already current, so an unchanged list is not scrolled for no reason. Then the selection is cleared and the found rows are selected again.

If none of the remembered rows exists any more, restoring does nothing and the grid keeps whatever selection the trimming left, which is today's behaviour. If only some are gone, the surviving ones are selected, and the current cell goes to the first survivor when its own row has vanished. A key is taken off the remembered list once it is matched, so if two rows ever share a key only the first is selected and the selection cannot grow. All of this relies on SelectedRows, so I should confirm that the team grids select whole rows; with cell selection the list would be empty and nothing would be restored.

There is a consequence when the user picks another entry on the left. The centre and right grids are refilled through the same method, so if the newly listed rows include the previously selected entry, the selection follows it. A team entered in two events stays selected when switching between them. If it is not in the new list, the selection stays by position as it does now. I think this is the natural reading of keeping an entry selected, and a separate rule for that path would only add a surprise.

Building all rows before touching the grid changes one failure case. In the right grid of the affiliation tab, the title for SEIBETU is looked up without first asking whether the code is defined, so an unknown code may well fail there. Today the grid has by then been trimmed and partly overwritten, which leaves a mixture of two teams. With the new order the old rows stay as they were. Neither result is correct data, but a consistent earlier list is easier to understand than a mixture, and I leave the lookup itself alone.

The branch for a null result stays as it is: it clears the grid and returns before FillTeamGrid is reached. Its events are not suppressed, so a cleared centre grid still prompts the right grid to refresh. Column order and value types are also kept, including COUNT going in as text in one centre grid and as it is in the other. The key turns each value into text, so it does not matter that KYOGINO is a string in the event grid and a number elsewhere.

A test should fill a grid with 3, 5, 8, select 5, refill with 3, 4, 5, 8 and expect the selection on row 2, then refill with 3, 8 and expect no exception and no selected 5. A second one should reorder teams 11, 12, 13 to 13, 11, 12 with 13 selected and expect row 0. A third should use two teams in one event in the affiliation tab's centre grid, to show that both key columns count. Finally, counting handler redraws while a left grid shrinks from five rows to three should give none during the fill, and a click afterwards should still redraw the grids to the right.

@@ -358,10 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// True while FillTeamGrid is writing a team grid. Selection changes raised in that time
+        /// are only passing states and are ignored.
+        /// </summary>
+        private bool m_TeamGridFilling = false;
+
         private void OnSelectionChangedTeamDataGridView( object sender, EventArgs e )
         {
             try
             {
+                // The code that fills a left or centre grid draws the grids to its right
+                // afterwards, so nothing is redrawn while the fill is still going on.
+                if( m_TeamGridFilling )
+                {
+                    return;
+                }
+
                 // A change in a left grid redraws the centre grid and then the right grid. A
                 // change in a centre grid redraws only the right grid. The centre grid is drawn
                 // before the right grid's data is fetched.
@@ -417,41 +430,135 @@
                 teamSSDataGrid.Rows.Clear();
                 return;
             }
-            // Extra rows are removed from the end backwards, so the indices still to be removed
-            // stay valid. For example, 5 rows and 3 items remove rows 4 and 3.
-            if( data.Items.Length < teamSSDataGrid.Rows.Count )
-            {
-                for( int i = teamSSDataGrid.Rows.Count - 1; i >= data.Items.Length; i-- )
-                {
-                    teamSSDataGrid.Rows.RemoveAt( i );
-                }
-            }
-
-            int index = 0;
+            List<object[]> rows = new List<object[]>();
             foreach( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0214Unit unit in data )
             {
                 List<object> arr = new List<object>();
                 arr.Add( unit.SYOZOKUNO );
                 arr.Add( MakeString( new string[] { unit.SYOZOKUKANA, unit.SYOZOKUMEI }, true ) );
 
+                rows.Add( arr.ToArray() );
+            }
+
+            FillTeamGrid( teamSSDataGrid, rows, 0 );
+        }
+
+        /// <summary>
+        /// Rewrites a team grid in place with the given rows. The selection follows the selected
+        /// entries, which are identified by the values in keyColumns, and not their positions.
+        /// </summary>
+        private void FillTeamGrid( DataGridView grid, List<object[]> rows, params int[] keyColumns )
+        {
+            // The keys are read before any cell is overwritten.
+            List<string> selectedKeys = new List<string>();
+            foreach( DataGridViewRow selectedRow in grid.SelectedRows )
+            {
+                selectedKeys.Add( MakeTeamRowKey( selectedRow, keyColumns ) );
+            }
+
+            int currentColumn = -1;
+            string currentKey = null;
+            if( grid.CurrentCell != null )
+            {
+                currentColumn = grid.CurrentCell.ColumnIndex;
+                currentKey = MakeTeamRowKey( grid.CurrentRow, keyColumns );
+            }
+
+            m_TeamGridFilling = true;
+            try
+            {
+                // Extra rows are removed from the end backwards, so the indices still to be
+                // removed stay valid. For example, 5 rows and 3 items remove rows 4 and 3.
+                for( int i = grid.Rows.Count - 1; i >= rows.Count; i-- )
+                {
+                    grid.Rows.RemoveAt( i );
+                }
+
                 // Existing rows are overwritten in place with SetValues, and only rows beyond the
                 // current count are added. For example, 5 rows and 7 items overwrite 5 rows and
                 // add 2.
-                if( index < teamSSDataGrid.Rows.Count )
-                {
-                    teamSSDataGrid.Rows[index].SetValues( arr.ToArray() );
-                }
-                else
-                {
-                    // Each newly added row gets a minimum height of 41, and AutoResizeRows below
-                    // may make it taller.
-                    teamSSDataGrid.Rows.Add( arr.ToArray() );
-                    teamSSDataGrid.Rows[teamSSDataGrid.Rows.Count - 1].MinimumHeight = 41;
-                }
-                index++;
-            }
-
-            teamSSDataGrid.AutoResizeRows();
+                int index = 0;
+                foreach( object[] values in rows )
+                {
+                    if( index < grid.Rows.Count )
+                    {
+                        grid.Rows[index].SetValues( values );
+                    }
+                    else
+                    {
+                        // Each newly added row gets a minimum height of 41, and AutoResizeRows
+                        // below may make it taller.
+                        grid.Rows.Add( values );
+                        grid.Rows[grid.Rows.Count - 1].MinimumHeight = 41;
+                    }
+                    index++;
+                }
+
+                grid.AutoResizeRows();
+
+                RestoreTeamGridSelection( grid, selectedKeys, currentKey, currentColumn, keyColumns );
+            }
+            finally
+            {
+                m_TeamGridFilling = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows whose keys were selected before the grid was refilled. When none of
+        /// them is listed any more, the selection is left where the grid has put it.
+        /// </summary>
+        private void RestoreTeamGridSelection( DataGridView grid, List<string> selectedKeys, string currentKey, int currentColumn, int[] keyColumns )
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            DataGridViewRow current = null;
+            foreach( DataGridViewRow row in grid.Rows )
+            {
+                string key = MakeTeamRowKey( row, keyColumns );
+                if( current == null && key == currentKey )
+                {
+                    current = row;
+                }
+                // A matched key is used up, so rows sharing a key never enlarge the selection.
+                if( selectedKeys.Remove( key ) )
+                {
+                    found.Add( row );
+                }
+            }
+
+            if( found.Count == 0 )
+            {
+                return;
+            }
+            if( current == null )
+            {
+                current = found[0];
+            }
+
+            // The current cell is moved first, because moving it changes the selection as well.
+            if( currentColumn >= 0 && grid.CurrentCell != current.Cells[currentColumn] )
+            {
+                grid.CurrentCell = current.Cells[currentColumn];
+            }
+
+            grid.ClearSelection();
+            foreach( DataGridViewRow row in found )
+            {
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the key columns of one row into a text that identifies its entry.
+        /// </summary>
+        private string MakeTeamRowKey( DataGridViewRow row, int[] keyColumns )
+        {
+            string[] parts = new string[keyColumns.Length];
+            for( int i = 0; i < keyColumns.Length; i++ )
+            {
+                parts[i] = Convert.ToString( row.Cells[keyColumns[i]].Value );
+            }
+            return string.Join( "\t", parts );
         }
 
         private void DispTeamSTDataGrid( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0215 data )
@@ -461,15 +568,7 @@
                 teamSTDataGrid.Rows.Clear();
                 return;
             }
-            if( data.Items.Length < teamSTDataGrid.Rows.Count )
-            {
-                for( int i = teamSTDataGrid.Rows.Count - 1; i >= data.Items.Length; i-- )
-                {
-                    teamSTDataGrid.Rows.RemoveAt( i );
-                }
-            }
-
-            int index = 0;
+            List<object[]> rows = new List<object[]>();
             foreach( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0215Unit unit in data )
             {
                 List<object> arr = new List<object>();
@@ -486,19 +585,11 @@
                 // KYOGISYANO, combined name, formatted record, COUNT as text.
                 arr.Add( unit.COUNT.ToString() );
 
-                if( index < teamSTDataGrid.Rows.Count )
-                {
-                    teamSTDataGrid.Rows[index].SetValues( arr.ToArray() );
-                }
-                else
-                {
-                    teamSTDataGrid.Rows.Add( arr.ToArray() );
-                    teamSTDataGrid.Rows[teamSTDataGrid.Rows.Count - 1].MinimumHeight = 41;
-                }
-                index++;
-            }
-
-            teamSTDataGrid.AutoResizeRows();
+                rows.Add( arr.ToArray() );
+            }
+
+            // One event can list several teams, so KYOGINO and KYOGISYANO identify a row together.
+            FillTeamGrid( teamSTDataGrid, rows, 0, 2 );
         }
 
         private void DispTeamSKDataGrid( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0216 data )
@@ -508,15 +599,7 @@
                 teamSKDataGrid.Rows.Clear();
                 return;
             }
-            if( data.Items.Length < teamSKDataGrid.Rows.Count )
-            {
-                for( int i = teamSKDataGrid.Rows.Count - 1; i >= data.Items.Length; i-- )
-                {
-                    teamSKDataGrid.Rows.RemoveAt( i );
-                }
-            }
-
-            int index = 0;
+            List<object[]> rows = new List<object[]>();
             foreach( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0216Unit unit in data )
             {
                 List<object> arr = new List<object>();
@@ -529,19 +612,10 @@
                 arr.Add( MiteVio.DRADEBEX.CoreGadgets.CodeMap.GenericCodeMap.GroupOf( "Sexes" ).GetValue( unit.SEIBETU ).Title );
                 arr.Add( unit.SYOZOKUMEI );
 
-                if( index < teamSKDataGrid.Rows.Count )
-                {
-                    teamSKDataGrid.Rows[index].SetValues( arr.ToArray() );
-                }
-                else
-                {
-                    teamSKDataGrid.Rows.Add( arr.ToArray() );
-                    teamSKDataGrid.Rows[teamSKDataGrid.Rows.Count - 1].MinimumHeight = 41;
-                }
-                index++;
-            }
-
-            teamSKDataGrid.AutoResizeRows();
+                rows.Add( arr.ToArray() );
+            }
+
+            FillTeamGrid( teamSKDataGrid, rows, 0 );
         }
 
         private void ReloadTeamKyogibetu( bool reloadFlg )
@@ -577,34 +651,17 @@
                 teamKKyogiDataGrid.Rows.Clear();
                 return;
             }
-            if( data.Items.Length < teamKKyogiDataGrid.Rows.Count )
-            {
-                for( int i = teamKKyogiDataGrid.Rows.Count - 1; i >= data.Items.Length; i-- )
-                {
-                    teamKKyogiDataGrid.Rows.RemoveAt( i );
-                }
-            }
-
-            int index = 0;
+            List<object[]> rows = new List<object[]>();
             foreach( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0217Unit unit in data )
             {
                 List<object> arr = new List<object>();
                 arr.Add( unit.KYOGINO.ToString() );
                 arr.Add( unit.KYOGIMEI );
 
-                if( index < teamKKyogiDataGrid.Rows.Count )
-                {
-                    teamKKyogiDataGrid.Rows[index].SetValues( arr.ToArray() );
-                }
-                else
-                {
-                    teamKKyogiDataGrid.Rows.Add( arr.ToArray() );
-                    teamKKyogiDataGrid.Rows[teamKKyogiDataGrid.Rows.Count - 1].MinimumHeight = 41;
-                }
-                index++;
-            }
-
-            teamKKyogiDataGrid.AutoResizeRows();
+                rows.Add( arr.ToArray() );
+            }
+
+            FillTeamGrid( teamKKyogiDataGrid, rows, 0 );
         }
 
         private void DispTeamKTDataGrid( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0218 data )
@@ -613,13 +670,6 @@
             {
                 teamKTDataGrid.Rows.Clear();
                 return;
-            }
-            if( data.Items.Length < teamKTDataGrid.Rows.Count )
-            {
-                for( int i = teamKTDataGrid.Rows.Count - 1; i >= data.Items.Length; i-- )
-                {
-                    teamKTDataGrid.Rows.RemoveAt( i );
-                }
             }
 
             // The result is copied into a list so it can be sorted before display. The grid rows
@@ -641,7 +691,7 @@
                 list.Sort( CompareTeamNumber );
             }
 
-            int index = 0;
+            List<object[]> rows = new List<object[]>();
             foreach( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0218Unit unit in list )
             {
                 List<object> arr = new List<object>();
@@ -660,19 +710,11 @@
                 // string.
                 arr.Add( unit.COUNT );
 
-                if( index < teamKTDataGrid.Rows.Count )
-                {
-                    teamKTDataGrid.Rows[index].SetValues( arr.ToArray() );
-                }
-                else
-                {
-                    teamKTDataGrid.Rows.Add( arr.ToArray() );
-                    teamKTDataGrid.Rows[teamKTDataGrid.Rows.Count - 1].MinimumHeight = 41;
-                }
-                index++;
-            }
-
-            teamKTDataGrid.AutoResizeRows();
+                rows.Add( arr.ToArray() );
+            }
+
+            // The selected team stays selected even when the sort has moved it to another row.
+            FillTeamGrid( teamKTDataGrid, rows, 0 );
         }
 
         private void DispTeamKKDataGrid( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0216 data )
@@ -682,15 +724,7 @@
                 teamKKDataGrid.Rows.Clear();
                 return;
             }
-            if( data.Items.Length < teamKKDataGrid.Rows.Count )
-            {
-                for( int i = teamKKDataGrid.Rows.Count - 1; i >= data.Items.Length; i-- )
-                {
-                    teamKKDataGrid.Rows.RemoveAt( i );
-                }
-            }
-
-            int index = 0;
+            List<object[]> rows = new List<object[]>();
             foreach( MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.SQL_SEL0216Unit unit in data )
             {
                 List<object> arr = new List<object>();
@@ -702,19 +736,11 @@
                 arr.Add( MiteVio.DRADEBEX.CoreGadgets.CodeMap.GenericCodeMap.GroupOf( "Sexes" ).IsDefined( unit.SEIBETU ) ?
                         MiteVio.DRADEBEX.CoreGadgets.CodeMap.GenericCodeMap.GroupOf( "Sexes" ).GetValue( unit.SEIBETU ).Title : string.Empty );
                 arr.Add( unit.SYOZOKUMEI );
-                if( index < teamKKDataGrid.Rows.Count )
-                {
-                    teamKKDataGrid.Rows[index].SetValues( arr.ToArray() );
-                }
-                else
-                {
-                    teamKKDataGrid.Rows.Add( arr.ToArray() );
-                    teamKKDataGrid.Rows[teamKKDataGrid.Rows.Count - 1].MinimumHeight = 41;
-                }
-                index++;
-            }
-
-            teamKKDataGrid.AutoResizeRows();
+
+                rows.Add( arr.ToArray() );
+            }
+
+            FillTeamGrid( teamKKDataGrid, rows, 0 );
         }
 
         /// <summary>
